The account search matches the typed text only as one unbroken run within first name, last name and user name. Typing "smith ann" or "ann  smith" with two spaces therefore misses Ann Smith, and so does a first name followed by the user name. People cannot be expected to know the order we store names in.

A search should find every profile that contains all the typed words, in any order and ignoring case. Text in double quotes should still match as one exact run, with an unclosed quote running to the end. Quote marks themselves are no longer searched for, and a search holding nothing else should not narrow the list.

The search filter joins FirstName, LastName and UserName with single spaces, lowers the result, and asks whether it contains the whole of SearchText, also lowered. That is one substring test against a string with a fixed layout. It works when the typed text happens to follow that layout, as the comment's own example "ann sm" does, and fails as soon as it does not.

Take a profile with FirstName Ann, LastName Smith and UserName asmith. The joined string is "ann smith asmith". The search "ann sm" is a substring, so the profile is found. The search "Smith Ann" becomes "smith ann", which occurs nowhere in it, so the profile is dropped. "ann asmith" fails as well, because the last name sits between the two words, and "ann  smith" fails on the second space alone.

The cause is that spaces and word order in the input are treated as significant. I want to break the input into terms and require each one to occur in the joined string. For "Smith Ann" the terms are "Smith" and "Ann", and both occur once lowered, so the profile is kept. For "ann sm" the terms are "ann" and "sm", and the profile is still found. Without quote marks, anything that matches today keeps matching: if the whole text is contained, so is each of its words.

The price is that a search can now return more. "ann sm" also keeps a profile such as Joanna Smart, whose joined string has both pieces but not the run. Usually that is what someone wants from a name search, but it takes away the only way to ask for an exact run. Double quotes give that back: "ann sm" typed with the quotes is a single term, compared with its inner space intact, and Joanna Smart drops out again. Today the same quoted input looks for literal quote characters and would not find Ann Smith at all.

Within the query, I chain one Where per term instead of building a combined expression by hand. Successive Where calls narrow together, which is exactly the "all words" rule, and each predicate has the same shape as the present one, so the query provider should translate it as it does now. I keep the ToLower call on the term inside the predicate for the same reason, so case handling does not move from wherever it is evaluated today. Splitting the joined string into three separate column tests is the other option, but it would stop a quoted run like "ann smith" from spanning first and last name.

For the splitting, cutting the text at each double quote is enough: the pieces at odd positions are inside quotes, the others are outside. Outside pieces are split on white space with empty entries removed. Inside pieces are kept as typed unless they are only white space. An unclosed quote needs no special case, because the last piece then lands at an odd position and runs to the end of the text. That suits someone who is still typing the phrase.

Two inputs deserve a mention. A search of only quote marks, or quotes around nothing but spaces, gives no terms, so the loop does not run and the query stays as it was; today it looks for a literal quote. Also, a user name that really contains a double quote can no longer be found by typing that character. I accept that, since such names are probably rare and the rest of the name still works.

Tests should pin down "Smith Ann", "ann asmith" and a doubled space all finding Ann Smith, and "ann jones" not finding her, since one matching word is not enough. They should also cover the quoted "ann sm" finding her, the quoted "smith ann" not finding her, an unclosed quote behaving like a closed one, and a lone quote leaving the query unnarrowed.

@@ -3,8 +3,12 @@
  * the caller's own id, a requested id and a list of user names. Which filters apply depends on
  * CanViewUsers and Salesperson, both set by the collection ValidateContext handler. The bill-to
  * filter also reads BillTo, which GetBillTo sets.
+ *
+ * The search text is read as a set of terms that must all match, in any order. A term is a single
+ * word, or a run of text between double quotes that has to match exactly as typed, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Account.Services.Handlers.GetAccountCollectionHandler;
 using Jalnotec.Account.Services.Parameters;
@@ -36,9 +40,13 @@
 
             if (!parameter.SearchText.IsBlank())
             {
-                // Matches against "First Last UserName" in lower case, so a search for "ann sm"
-                // finds a profile with FirstName Ann and LastName Smith.
-                result.UserProfileQuery = result.UserProfileQuery.Where(p => (p.FirstName + " " + p.LastName + " " + p.UserName).ToLower().Contains(parameter.SearchText.ToLower()));
+                // Every term has to occur somewhere in "First Last UserName", compared in lower
+                // case, so searches for "ann sm" and "smith ann" both find a profile with
+                // FirstName Ann and LastName Smith. Each Where narrows the query further.
+                foreach (var term in GetSearchTerms(parameter.SearchText))
+                {
+                    result.UserProfileQuery = result.UserProfileQuery.Where(p => (p.FirstName + " " + p.LastName + " " + p.UserName).ToLower().Contains(term.ToLower()));
+                }
             }
 
             if (!result.CanViewUsers)
@@ -64,5 +72,34 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Splits the search text into the terms a profile has to contain. Words are separated by
+        /// white space; text between double quotes is one term and keeps its spacing.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+
+            // Cutting at each quote leaves the quoted text at the odd positions. If the closing
+            // quote is missing, the last quoted piece simply runs to the end of the text.
+            var segments = searchText.Split('"');
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var insideQuotes = i % 2 == 1;
+
+                if (!insideQuotes)
+                {
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            return terms;
+        }
     }
 }
